This sweeping shooter has no real exit. Once its last sweep ends it flies 15 to the right and then stays there for good. Nothing removes it, so every wave leaves dead enemies behind in the scene. Nothing outside the graph can make it retreat early either, for example when a boss dies or a stage ends. It only leaves after finishing its sweeps.

I want three things. Other graphs should be able to order a retreat at any time and ask whether the enemy is already leaving. Once the exit move is done, the enemy should remove its own GameObject after a delay set in the inspector.

Today the only way out is the tail of Instance_Out. When ++local_Cycles reaches CycleCounter it sets local_Attack to false and local_Leaving to true, then hands logic_uScriptAct_MoveToLocationFixed a relative move of (15, 0, 0) at Speed2. That move finishes through the same Finished event that ends the approach. Instance_Finished then evaluates local_Attack = !local_Leaving, which gives false, and nothing more happens. The enemy is parked off to the side forever, with its Update still stepping three actions every frame. The cause is that the leaving state is only a flag that blocks attacking. It is not a phase with an end.

I want leaving to be a phase that can be entered from anywhere and has a defined end. Entering it belongs in one public method, Leave(), that does exactly what the tail of Instance_Out does now: stop firing, mark leaving, start the relative exit move at Speed2. Instance_Out then calls Leave() when the cycles run out, so the natural exit and an ordered exit share one path.

Leave() returns at once if local_Leaving is already set. A second call, from another graph or from a late shot, therefore cannot restart the exit move and push the enemy a further 15. A small read-only IsLeaving property exposes the flag, so a caller can check before asking. Neither name clashes with the component's wrapper properties, which only forward the existing public fields.

The end of the phase goes into Instance_Finished. It already receives both the arrival at EndLocationA and the arrival at the exit point, and local_Leaving tells them apart. When not leaving it keeps its present effect of switching local_Attack on. When leaving it destroys parentGameObject with UnityEngine.Object.Destroy and a delay.

I spell out UnityEngine.Object because the file imports System as well, and a bare Object would be ambiguous. The delay comes from a new public DestroyDelay field, clamped with Mathf.Max to zero so a negative inspector value cannot misbehave. The default of 0 means the object goes at the end of the frame in which the exit move completes.

A local_Gone flag keeps a stray second Finished from scheduling a second Destroy. Destroying the GameObject takes the wrapper component with it. That component probably calls OnDestroy on this logic, which already unhooks uScriptStart and both action events, so no extra cleanup is needed.

I considered a timer in Update that counts the delay down. Destroy's own delay argument does the same job without extra state or per-frame work. I also considered an opt-out flag so existing enemies keep lingering. But a shooter that has flown off screen has no use, and the point of the task is that it goes away. The delay field is enough control for a designer who wants it to drift a little longer.

Leave() can now come in at awkward moments, so the two other entry points need guards. If Leave() is called before uScriptStart fires, Instance_uScriptStart must not then start the fly-in to EndLocationA on top of the exit. It returns early when local_Leaving is set.

If Leave() is called mid-sweep, a shot already in flight through logic_uScriptAct_SpawnAttack could still raise Out. Instance_Out would then start another turn of RotatePivot and count shots for a sweep that no longer matters, and could even reach its own exit branch. It now returns immediately while leaving.

If Leave() is called during the approach, the move action is re-aimed at the exit point. The approach's Finished probably never fires after that, since the action is restarted. The single Finished that does arrive sees local_Leaving and removes the enemy, so it never starts attacking on the way out. That behaviour of the move action when restarted still has to be checked.

Take AttackCounter 3, CycleCounter 2 and DestroyDelay 0.5. Under the present lines the sixth shot flips the direction a second time and sends the enemy 15 to the right at Speed2. When it arrives, Instance_Finished sets local_Attack to false and the object stays in the scene indefinitely. Under the new lines the sixth shot calls Leave(), which starts the same move. On arrival Instance_Finished destroys the GameObject half a second later. If another graph calls Leave() after the second shot, firing stops at once, no further turns of RotatePivot are started, and the enemy exits and is destroyed the same way.

Tests should pin down several things. A full run ends with the GameObject destroyed after DestroyDelay. Calling Leave() twice produces only one exit move. Calling Leave() before uScriptStart prevents the fly-in. An Out raised after Leave() neither rotates the pivot nor changes local_Shots. Arriving at EndLocationA without leaving still enables attacking exactly as before. The class summary is updated to mention the early exit and the removal.

@@ -5,7 +5,8 @@
 /// A sweeping shooter, started by uScriptStart: it flies to EndLocationA at Speed, then fires AttackPrefab from
 /// AttackRef every AttackInterval, turning RotatePivot by AttackAngle about Y over each interval (Type 0:
 /// Type0AttackInterval and Type0Angle); after AttackCounter shots it sweeps back the other way, and after CycleCounter
-/// such sweeps it stops firing and leaves, 15 to the right at Speed2.
+/// such sweeps it stops firing and leaves, 15 to the right at Speed2. Other graphs can order it to leave early with
+/// Leave(). Once the exit move finishes, the enemy destroys its GameObject after DestroyDelay seconds.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -26,8 +27,11 @@
     public float Speed2;
     public float Type0AttackInterval;
     public float Type0Angle;
+    /// <summary>Seconds to wait after the exit move finishes before the enemy's GameObject is destroyed.</summary>
+    public float DestroyDelay;
     private bool local_Attack;
     private bool local_Leaving;
+    private bool local_Gone;
     private int local_Shots;
     private int local_Cycles;
     private float local_Direction = 1f;
@@ -54,6 +58,21 @@
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
     }
 
+    /// <summary>True once the enemy has stopped attacking and is on its way out.</summary>
+    public bool IsLeaving { get { return local_Leaving; } }
+
+    /// <summary>
+    /// Stops firing and flies 15 to the right at Speed2, whether the sweeps are done or not. Calling it again while
+    /// leaving does nothing; calling it before uScriptStart keeps the enemy from flying in.
+    /// </summary>
+    public void Leave()
+    {
+        if (local_Leaving) return;
+        local_Attack = false;
+        local_Leaving = true;
+        logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(15f, 0f, 0f), true, Speed2);
+    }
+
     /// <summary>Steps the move, the turn and the attack gate and fires while attacking.</summary>
     public void Update()
     {
@@ -73,22 +92,33 @@
 
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        if (local_Leaving) return;
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, EndLocationA, false, Speed);
     }
 
-    void Instance_Finished(object o, EventArgs e) { local_Attack = !local_Leaving; }
+    /// <summary>Arrival at EndLocationA starts the attack; the end of the exit move schedules the enemy's removal.</summary>
+    void Instance_Finished(object o, EventArgs e)
+    {
+        if (!local_Leaving)
+        {
+            local_Attack = true;
+            return;
+        }
+        if (local_Gone) return;
+        local_Gone = true;
+        UnityEngine.Object.Destroy(parentGameObject, Mathf.Max(0f, DestroyDelay));
+    }
 
     /// <summary>After each shot: turn the pivot, count the shot, and at the ends of sweeps turn back or leave.</summary>
     void Instance_Out(object o, EventArgs e)
     {
+        if (local_Leaving) return;
         bool type0 = Type == 0;
         logic_uScriptAct_Rotate.In(new[] { RotatePivot }, local_Direction * (type0 ? Type0Angle : AttackAngle), "Y", type0 ? Type0AttackInterval : AttackInterval, false);
         if (++local_Shots < AttackCounter) return;
         local_Shots = 0;
         local_Direction = -local_Direction;
         if (++local_Cycles < CycleCounter) return;
-        local_Attack = false;
-        local_Leaving = true;
-        logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(15f, 0f, 0f), true, Speed2);
+        Leave();
     }
 }
